When a flow is restarted on an object before the earlier one has finished, the earlier flow's end callbacks never run. When EndFlow is called by hand mid-flow, they can run twice. Both happen silently, so a stuck or doubled UI sequence is hard to trace. Log a warning in each case that identifies the object and where it was. Movement and callbacks must stay as they are.

StartFlow calls iTween.Stop on the object and immediately launches a new ValueTo. That is right for the motion, since two tweens must not fight over one transform, but the stopped tween never completes, and completion is what brings iTween to EndFlow. Whoever waits on OnFlowEnd for the first flow gets no call until a later flow on the object ends, and none at all if the delegate has been replaced by then. The opposite mismatch sits in EndFlow: called directly, it snaps to the end through _FlowIn(1f) and fires OnFlowEnd, yet it does nothing to the tween, which later completes and goes through EndFlow again. Nothing in either method records that this happened.

The component does not know whether a flow is in progress, so I give it a private bool for that. StartFlow sets it and EndFlow clears it, and each method checks it before changing it. I could ask iTween whether a tween exists on the object, but that would also count tweens that have nothing to do with this component, and it would say nothing about whether the end callbacks have already run. I also leave the behaviour alone: firing the skipped callbacks on restart, or stopping the tween in EndFlow, would change what callers get today, and what is needed here is visibility.

Take a coin that flows from (0, -100, 0) with length (0, 100, 0) in world space and is restarted with the same values halfway. At present the first tween disappears without a word and the coin sets off again from the start. With the check, the console shows a warning with the object's name, its position near (0, -50, 0), and the new path from (0, -100, 0) to (0, 0, 0), marked as world. The position is still meaningful at that point because stopping a tween does not move the object. If EndFlow is called by hand at the same halfway point, that first call logs nothing, and the later completion logs that no flow was in progress.

Order matters in EndFlow. The flag has to be cleared before _FlowIn(1f) and before OnFlowEnd, because a callback may well start the next flow; clearing it afterwards would give a false warning and then wipe the state of the new flow. In StartFlow the flag is set before ValueTo, so it is already correct whenever the tween first reports back. If some other code stops the tween, the flag stays set and the next StartFlow warns, which is accurate, since that flow never ended. A subclass that overrides EndFlow without calling the base would cause false warnings, so whether one exists still has to be checked.

I use warnings rather than errors because a restart can be deliberate, and I pass gameObject as the context so that clicking the entry selects the object. Tests should pin down one warning for a restart mid-flow, one for a completion after a manual EndFlow, and none for a flow that finishes normally or is started again from OnFlowEnd.

@@ -19,6 +19,7 @@
 
 	float _lastTime;
 	bool _isLocal;
+	bool _isFlowing;//是否运动中(已开始, 尚未执行EndFlow)
 
 	Vector3 _startPos = Vector3.zero;//移动的起始位置
 	Vector3 _flowLength = Vector3.zero;//长度
@@ -63,6 +64,19 @@
 		// Stops other tweens on this object first so an earlier flow does not keep moving it
 		// alongside the new one.
 		iTween.Stop(gameObject);
+
+		// A flow stopped here never reaches EndFlow, so its end callbacks are lost. The object
+		// still stands where that flow left it, which shows how far it got.
+		if(_isFlowing)
+		{
+			Debug.LogWarning(string.Format(
+				"UIFlowItemBase: flow on '{0}' restarted at world position {1} before the earlier flow ended, " +
+				"the end callbacks of the earlier flow are skipped. New flow: {2} to {3} ({4}).",
+				name, transform.position, _startPos, _startPos + _flowLength,
+				_isLocal ? "local" : "world"), gameObject);
+		}
+		_isFlowing = true;
+
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 0f ,
 			"to", 1f ,
@@ -79,10 +93,21 @@
 
 	/// <summary>
 	/// iTween calls this by name through oncomplete, so renaming it breaks completion. Calling it
-	/// directly also jumps the object to the end point.
+	/// directly also jumps the object to the end point, but leaves the tween running. The tween
+	/// then ends the flow a second time, which is logged as a warning.
 	/// </summary>
 	public virtual void EndFlow()
 	{
+		if(false == _isFlowing)
+		{
+			Debug.LogWarning(string.Format(
+				"UIFlowItemBase: EndFlow on '{0}' at world position {1} with no flow in progress, " +
+				"the end callbacks run anyway.",
+				name, transform.position), gameObject);
+		}
+		// Cleared before any callback runs, because a callback may start the next flow.
+		_isFlowing = false;
+
 		_FlowIn(1f);
 		
 		if(OnFlowEnd!=null)
